When the assistant looks up a debtor, promotion or product by text, accents and word order decide whether it finds anything. "jose" does not find "José", and if the only literal hit is "Josefina", that wrong record is taken as the answer. "coca 600" misses "Coca Cola 600ml". Lookups by text, including a combo's second product, should ignore accents and repeated spaces, and should accept the words in any order when the whole phrase appears nowhere. A literally exact code or name must still win, and several equally good hits must come back as candidates, never as a guess.

The text lookups all follow one scheme: an exact comparison of the trimmed name, then a `Contains` on the name, both with `StringComparison.OrdinalIgnoreCase`. That comparison forgives case and nothing else. An "e" and an "é" are different characters to it, and a query of several words has to appear as one unbroken run. In a Spanish-language point of sale whose queries arrive as free text in `busqueda`, both limits get hit in ordinary use.

The missing hit is the mild half. The worse half comes from the rule that a single partial hit counts as the match. Take debtors "José" and "Josefina" and the query "jose". The exact check compares "José" with "jose" and fails. The partial check skips "José" for the same reason and keeps "Josefina", which contains "Jose". One hit remains, so the lookup returns Josefina as settled. The person who was named exactly, bar an accent, is not even offered as a candidate.

That matters because these lookups feed operations that change records. The debtor edit does ask for confirmation on screen, so a careful user can catch the mistake, but the lookup should not hand over the wrong person with full confidence in the first place.

The same steps are written out separately for debtors, promotions, the product lookup that takes a catalog, and the one that loads its own. Mending the comparison in each would mean four copies of a more elaborate rule, with every chance of drifting apart. I prefer one generic method, `ElegirPorTexto`, that receives the records, the query and how to read the name, plus an optional second field. Debtors pass the phone as that second field, since their partial search already looks at it.

The order of the steps is the real design decision. The literal exact name stays first, exactly as today, so if both "Jose" and "José" exist and the query is "Jose", the record spelled that way wins. Next comes equality after folding, meaning without accents and with runs of whitespace reduced to one space. Then comes the folded phrase inside a field, and only if that yields nothing do I look for the separate words.

I keep the word step as a last resort and do not merge it with the phrase step. Suppose the catalog has "Coca 600ml" and "Coca Light 600ml" and the query is "coca 600". Today the first is the only hit and is chosen. If loose words counted equally, both would qualify and a clear request would turn into a question. With the steps kept apart, the phrase finds "Coca 600ml" alone and the result is the same as now.

Running the first example through the new steps: "jose" folds to "jose", "José" folds to "Jose", and the folded equality step, which still ignores case, finds exactly one record. José is returned and Josefina never enters the list. With "coca 600" and only "Coca Cola 600ml" in stock, today's `Contains` finds nothing and the result is an empty list. Under the new steps the phrase still misses, but "coca" and "600" both occur in the name, so that product is the match.

Folding can also produce ties, and a tie must not be broken by list order. If "José" and "JOSÉ" are two debtors and the query is "jose", both are equal after folding, so the method returns no match and both as candidates. The existing contract for ambiguity already has that shape, so the combo validation and the other consumers should need no new handling. The cap of 8 candidates also stays, and it applies to every folded step.

Some queries that settle today will become ambiguous, and I accept that deliberately. If "piña" literally hits only "Jugo de Piña" but the catalog also has "Pinar 1L", folding turns ñ into n and both contain "pina", so the caller gets two candidates. Giving literal phrase hits priority would avoid this, but it would also bring back the Josefina error for any name that is not an exact match. Between an extra question and a wrong record, the question is cheaper.

For folding I use `Normalize(NormalizationForm.FormD)` and drop every character in the `NonSpacingMark` category. The alternative is culture-aware comparison with `CompareOptions.IgnoreNonSpace`, but that brings in linguistic rules beyond accents, and the rest of this search is ordinal. Folding into plain strings lets the ordinal `Contains` stay as it is and makes splitting into words trivial. It needs `System.Text`, which is in the standard library.

One edge needs a guard. A query made only of combining marks is not whitespace, so it passes the earlier `IsNullOrWhiteSpace` check, yet it folds to an empty string. Every string contains the empty string, so without a guard that query would match all records. An empty folded query therefore returns no match and no candidates. Null names or phones fold to empty as well and simply never match, whereas the present partial filters call `Contains` directly on the property.

For products, the exact code keeps its place ahead of any name check and stays literal. Codes are identifiers, and loosening them would help nobody. `BuscarProductoObjetivo` says of itself that it follows the same order as `ResolverProductoPromocion`, with its own catalog and the fixed properties "id" and "busqueda". That method takes the property names as parameters, so I let it do the work. I call `ToList()` on the loaded catalog because the parameter is a `List<Producto>`, and a copy of the references costs little.

Cost is not a concern. The records are already in memory and filtered on each call. The new work is one folding pass over the fields, done once per search and reused by the three folded steps, and it is skipped entirely when the literal name matches.

Tests should pin down the choices more than the mechanics: "jose" against José and Josefina gives José; "Jose" against Jose and José gives the literal one; two names equal after folding give no match and two candidates; "600 coca" finds "Coca Cola 600ml"; a phrase hit beats a hit by loose words; a query of only combining marks gives an empty list. A debtor search by part of a phone should still work, and an exact product code should still win over a name that contains it. The lookups are private and load from the stores, so such tests will probably have to go through the tool entry point with prepared data.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON arguments of assistant tool calls into records, validated promotion fields and UI
  * actions. The search helpers look up debtors, promotions and products by a positive id, then by
- * exact code or name, then by partial text capped at 8 hits. Each returns a (match, candidates)
+ * exact code or name, then by partial text, then by separate words in any order, capped at 8 hits.
+ * After the literal exact match, accents and repeated spaces are ignored. Each returns a (match, candidates)
  * pair: a match means one record was settled, several candidates with no match means the query was
  * ambiguous, and an empty list means nothing was found. The promotion helpers write type-specific
  * fields and dates straight onto a Promocion object and report (ok, error) instead of throwing.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,79 @@
         // Helpers de busqueda de objetivos (por id exacto o match parcial)
         // ============================================================
 
+        /// <summary>
+        /// Settles a text query against the records, from the strictest comparison to the loosest:
+        /// literal name, name without accents, phrase inside a field, and separate words. The first
+        /// step with hits decides. A single hit is the match, and several are returned as
+        /// candidates, at most 8. The optional extra field takes part only in the partial steps.
+        /// </summary>
+        private static (T? registro, List<T> candidatos) ElegirPorTexto<T>(
+            IEnumerable<T> registros,
+            string q,
+            Func<T, string?> nombreDe,
+            Func<T, string?>? extraDe = null) where T : class
+        {
+            // The literal name goes first, so "Jose" picks "Jose" even when "José" also exists.
+            var exacto = registros.FirstOrDefault(r => string.Equals(nombreDe(r)?.Trim(), q, StringComparison.OrdinalIgnoreCase));
+            if (exacto != null) return (exacto, new List<T> { exacto });
+
+            // A query made only of combining marks folds to nothing, and an empty text would be
+            // contained in every record.
+            string buscado = PlegarTexto(q);
+            if (buscado.Length == 0) return (null, new List<T>());
+
+            var plegados = registros
+                .Select(r => (registro: r, nombre: PlegarTexto(nombreDe(r)), extra: PlegarTexto(extraDe?.Invoke(r))))
+                .ToList();
+
+            // "jose" settles on "José" here, before "Josefina" can count as a partial hit.
+            var aciertos = plegados
+                .Where(f => string.Equals(f.nombre, buscado, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (aciertos.Count == 0)
+            {
+                aciertos = plegados
+                    .Where(f => f.nombre.Contains(buscado, StringComparison.OrdinalIgnoreCase)
+                             || f.extra.Contains(buscado, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // Separate words are tried only when the whole phrase appears nowhere, so they never
+            // make a clear phrase ambiguous. Every word must appear in one of the fields.
+            if (aciertos.Count == 0)
+            {
+                string[] palabras = buscado.Split(' ');
+                aciertos = plegados
+                    .Where(f => palabras.All(w => f.nombre.Contains(w, StringComparison.OrdinalIgnoreCase)
+                                               || f.extra.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
+            // For example, "55" found in three phones returns (null, 3 candidates), so the caller
+            // can ask for an id.
+            var candidatos = aciertos.Select(f => f.registro).Take(8).ToList();
+            return candidatos.Count == 1 ? (candidatos[0], candidatos) : (null, candidatos);
+        }
+
+        /// <summary>
+        /// Removes accents and reduces each run of whitespace to one space, so " José  Peña" gives
+        /// "Jose Pena". Case is kept, and null gives an empty string.
+        /// </summary>
+        private static string PlegarTexto(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+            // FormD splits each accented letter into its base letter and a combining mark.
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return string.Join(" ", sb.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static (Deudor? deudor, List<Deudor> candidatos) BuscarDeudorObjetivo(JsonElement args)
         {
             // The whole debtor list is loaded on every call and filtered in memory.
@@ -50,21 +125,9 @@
             // An empty query gives the same shape as "not found": no match and no candidates.
             if (string.IsNullOrWhiteSpace(q)) return (null, new List<Deudor>());
 
-            // An exact, case-insensitive match on the trimmed name beats partial matches, so "ana"
-            // picks "Ana" even when "Mariana" also contains the text.
-            var exacto = todos.FirstOrDefault(d => string.Equals(d.Nombre?.Trim(), q, StringComparison.OrdinalIgnoreCase));
-            if (exacto != null) return (exacto, new List<Deudor> { exacto });
-
-            // Partial matches look at both the name and the phone, and at most 8 are kept for the
-            // caller to show.
-            var parciales = todos
-                .Where(d => d.Nombre.Contains(q, StringComparison.OrdinalIgnoreCase)
-                         || d.Telefono.Contains(q, StringComparison.OrdinalIgnoreCase))
-                .Take(8)
-                .ToList();
-            // Exactly one partial hit counts as the match. For example, "55" found in three phones
-            // returns (null, 3 candidates), so the caller can ask for an id.
-            return parciales.Count == 1 ? (parciales[0], parciales) : (null, parciales);
+            // An exact name beats partial matches, so "ana" picks "Ana" even when "Mariana" also
+            // contains the text. Partial matches look at both the name and the phone.
+            return ElegirPorTexto(todos, q, d => d.Nombre, d => d.Telefono);
         }
 
         /// <summary>
@@ -84,14 +147,7 @@
             string q = ExtraerTexto(args, "busqueda").Trim();
             if (string.IsNullOrWhiteSpace(q)) return (null, new List<Promocion>());
 
-            var exacto = todas.FirstOrDefault(p => string.Equals(p.Nombre?.Trim(), q, StringComparison.OrdinalIgnoreCase));
-            if (exacto != null) return (exacto, new List<Promocion> { exacto });
-
-            var parciales = todas
-                .Where(p => p.Nombre.Contains(q, StringComparison.OrdinalIgnoreCase))
-                .Take(8)
-                .ToList();
-            return parciales.Count == 1 ? (parciales[0], parciales) : (null, parciales);
+            return ElegirPorTexto(todas, q, p => p.Nombre);
         }
 
         /// <summary>
@@ -116,15 +172,12 @@
             if (string.IsNullOrWhiteSpace(q)) return (null, new List<Producto>());
 
             // An exact code wins before any name check, so a code that also appears inside other
-            // product names still resolves to one product.
+            // product names still resolves to one product. Codes are compared literally, accents
+            // included.
             var porCodigo = catalogo.FirstOrDefault(p => string.Equals(p.Codigo?.Trim(), q, StringComparison.OrdinalIgnoreCase));
             if (porCodigo != null) return (porCodigo, new List<Producto> { porCodigo });
 
-            var porNombreExacto = catalogo.FirstOrDefault(p => string.Equals(p.Nombre?.Trim(), q, StringComparison.OrdinalIgnoreCase));
-            if (porNombreExacto != null) return (porNombreExacto, new List<Producto> { porNombreExacto });
-
-            var parciales = catalogo.Where(p => p.Nombre.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(8).ToList();
-            return parciales.Count == 1 ? (parciales[0], parciales) : (null, parciales);
+            return ElegirPorTexto(catalogo, q, p => p.Nombre);
         }
 
         /// <summary>
@@ -321,24 +374,8 @@
         /// </summary>
         private static (Producto? producto, List<Producto> candidatos) BuscarProductoObjetivo(JsonElement args)
         {
-            var catalogo = ProductoDB.Load();
-            int id = ExtraerEntero(args, "id", 0);
-            if (id > 0)
-            {
-                var porId = catalogo.FirstOrDefault(p => p.Id == id);
-                return (porId, porId == null ? new List<Producto>() : new List<Producto> { porId });
-            }
-            string q = ExtraerTexto(args, "busqueda").Trim();
-            if (string.IsNullOrWhiteSpace(q)) return (null, new List<Producto>());
-
-            var porCodigo = catalogo.FirstOrDefault(p => string.Equals(p.Codigo?.Trim(), q, StringComparison.OrdinalIgnoreCase));
-            if (porCodigo != null) return (porCodigo, new List<Producto> { porCodigo });
-
-            var porNombreExacto = catalogo.FirstOrDefault(p => string.Equals(p.Nombre?.Trim(), q, StringComparison.OrdinalIgnoreCase));
-            if (porNombreExacto != null) return (porNombreExacto, new List<Producto> { porNombreExacto });
-
-            var parciales = catalogo.Where(p => p.Nombre.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(8).ToList();
-            return parciales.Count == 1 ? (parciales[0], parciales) : (null, parciales);
+            var catalogo = ProductoDB.Load().ToList();
+            return ResolverProductoPromocion(args, "id", "busqueda", catalogo);
         }
 
         // ============================================================
